When a caller's filter contains OR, the Chinese-label queries on HZJH1 return wrong rows: some records are paired with every HC11 region instead of their own. The match between the two tables must hold for the whole filter, in the query that runs and in 连接串where.

Both fill methods take a finished WHERE clause, qualify HC101 with HZJH1, and then continue the same text with " and HC11.hc101 = HZJH1.hc101". Nothing between those steps groups the caller's condition. In SQL, AND binds tighter than OR, so the match between the tables attaches only to the last OR branch. The other branches run as a cross join, with no error to give it away.

Take "where HC101 = '1' or HC101 = '2'". At present it becomes "where HZJH1.HC101 = '1' or HZJH1.HC101 = '2'", and the appended match restricts only region 2. Each HZJH1 row for region 1 comes back once per HC11 row, mostly under a foreign 行政区划代码. With grouping, the clause is "where (HZJH1.HC101 = '1' or HZJH1.HC101 = '2')", and the match covers both regions. A plain "where HC101 = '1'" becomes "where (HZJH1.HC101 = '1')", which selects the same rows as before.

I could move the match into an INNER JOIN in the FROM list, but 连接串where holds the filter without FROM, so code that builds on that string would probably lose the match or need changing too. Grouping WhereClause right after the HC101 replacement mends the executed text and the stored one together. One private helper serves both methods, so they cannot drift apart. The visible side effect is that 连接串where now carries parentheses; whether anything compares that text literally still has to be checked.

The pattern ignores the case of WHERE, accepts "where(" without a space, and spans line breaks. A clause that already has outer parentheses just gets a second, harmless pair. An empty string, or text that does not begin with WHERE and a condition, passes through untouched. A test should pin down an OR filter over two regions in both methods, expecting each record only with its own region, plus a single-condition filter whose rows stay the same.

@@ -27,6 +27,10 @@
 	// The match is case-sensitive: "where HC101 = '1'" becomes "where HZJH1.HC101 = '1'", but
 	// "hc101" is left unchanged.
 	WhereClause = WhereClause.Replace("HC101","HZJH1.HC101");
+	// " and HC11.hc101 = HZJH1.hc101" is appended to the clause below, for the query and for
+	// 连接串where. AND binds tighter than OR, so the caller's condition is grouped first; otherwise
+	// the join would apply only to the last OR branch.
+	WhereClause = GroupCondition(WhereClause);
 	// Every numeric column is rounded to 9 decimal places and given a Chinese alias, which becomes
 	// the DataTable column name. The region code column joins HC101 and HC102 with '|', so values
 	// A and B give "A|B". Listing both tables in FROM and matching hc101 in the WHERE acts as an
@@ -172,6 +176,19 @@
     }
     
         /// <summary>
+        /// Puts the condition after a leading WHERE keyword in parentheses: "where a or b" becomes
+        /// "where (a or b)". Text that does not start with WHERE and a condition is returned as it is.
+        /// </summary>
+        private static string GroupCondition(string whereClause) {
+            return global::System.Text.RegularExpressions.Regex.Replace(
+                whereClause,
+                @"^\s*where\b\s*(\S.*)$",
+                "where ($1)",
+                global::System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+                global::System.Text.RegularExpressions.RegexOptions.Singleline);
+        }
+    
+        /// <summary>
         /// Builds the same query shape, but with only the five key columns plus filed. filed is
         /// inserted verbatim after the quarter column and may hold one or more comma-separated
         /// expressions, such as "Round(HZJH1001,9) AS [汇总工业企业数(个)]". An empty filed leaves a
@@ -181,6 +198,8 @@
             global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
 	//统计年份
 	WhereClause = WhereClause.Replace("HC101","HZJH1.HC101");
+	// Grouped so that the join condition appended below applies to every OR branch of the filter.
+	WhereClause = GroupCondition(WhereClause);
 	string cmdFillAsChinese =
 		    @"SELECT  HJ1001 AS 统计年份, HC11.HC101 + '|' + HC11.HC102 AS 行政区划代码" +
 		", hz001 as 汇总方式" +//汇总方式
